Opening a box always plays the full reveal: about 2.5 seconds of waiting before the reward shows. There is no way to hurry it. A player who opens many boxes sits through the same shake and pauses every time. Other code that wants the reward shown straight away also has no way to cut the wait short.

A tap during the reveal should skip the remaining waits. The background and light layers and the reward should then appear at once, in the same order as now. If the tap comes before the shake starts, the shake should be left out. Other code should be able to request the same skip. Without a tap, the timing should stay exactly as it is.

Today `OpenBoxAnim` is a plain coroutine with three fixed `WaitForSeconds` calls: 0.5 s, then the shake on `bg`, then 1 s, then `bgalpha` and `lightalpha` turn on, then 1 s more before the reward branch fills `icon` and `iteminfo` and turns on `info`. `WaitForSeconds` cannot be interrupted from outside. Nothing in the component listens for input while the coroutine runs, so the reveal always takes the full 2.5 seconds. The cause is simply that the waits are opaque: once the coroutine yields a `WaitForSeconds`, the only thing that resumes it is time passing.

What I want is a wait that can end early. I add a `skipped` flag on the component and a small coroutine `WaitOrSkip(float seconds)`. It loops while `skipped` is false and the elapsed time is below the limit. Each pass yields one frame, adds `Time.deltaTime`, and sets `skipped` if `Input.GetMouseButtonDown(0)` is true. The three waits in `OpenBoxAnim` become `yield return StartCoroutine(WaitOrSkip(...))` with the same 0.5, 1 and 1 second values. Once the flag is set, every later wait ends on its first check. The rest of the sequence then runs straight through: the layers still turn on before the reward, and `info` is still turned on last.

I could have added an `Update` method that watches for the tap and calls `StopCoroutine`, then re-run the remaining steps. That would duplicate the reward logic, or force me to split it out. It would also risk clashing with an `Update` that `GameCtrlBase` probably does or does not define, which I would still have to check. Polling inside the wait itself keeps all the input handling in one place and leaves the reward branches untouched.

I use `yield return StartCoroutine(...)` rather than yielding the enumerator directly. Nesting through `StartCoroutine` works on every Unity version this code is likely to run on, so it does not depend on newer engine behaviour.

The loop yields before it checks input. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `Init` runs the start of `OpenBoxAnim` in the same frame that `OpenBox` is called. If the first check happened before any yield, the very press that opened the box could count as a skip. NGUI clicks usually fire on release, so this is probably not an issue in practice, but yielding first makes it impossible regardless.

Elapsed time uses `Time.deltaTime`, which is scaled time. `WaitForSeconds` also uses scaled time, so with no tap the timing matches the current behaviour, including the case where the time scale is changed. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both.

The shake needs one extra guard. If the player taps during the first 0.5 s, shaking the box while the reward is already on screen would look odd, so `iTween.ShakePosition` is only called when `skipped` is still false. If the tap comes after the shake has begun, I leave the running shake alone. Stopping an iTween shake partway could leave `bg` displaced from its resting position, and letting it finish its one second is harmless.

For code that wants to skip without a tap, I add a public `SkipReveal()` that only sets the flag. It is purely additive: `OpenBox` keeps its signature and still returns the same object, so existing callers are unaffected. `Init` resets `skipped` to false before starting the coroutine, so the flag always starts clean even if `Init` were ever run again on the same component. I also update the class header comment and the summary on `OpenBoxAnim`. The summary claims the reward always appears about 2.5 seconds after `Init`, which stops being unconditionally true.

Two examples. With no tap, the reward appears after 0.5 + 1 + 1 = 2.5 seconds, exactly as now, and the shake runs. With a tap at about 0.3 s, the current code still waits until 2.5 s. Under the new lines, the first wait ends on that frame and the shake is skipped. The next two waits finish at their first check, with the layers turning on between them, so the reward appears within a frame or two. With a tap at about 1.0 s, the shake is already running. The second wait ends there, the layers and reward appear immediately, and the shake completes its remaining half second behind them.

A test should pin down a few things. With no input, the `icon` and `info` nodes only become active after the full sum of the waits. Calling `SkipReveal` before the first wait ends suppresses the shake and still leaves `bgalpha`, `lightalpha` and `info` all active. A skip requested after the reveal has finished changes nothing, because all the waits have already returned. It is also worth checking the unmatched-branch case, for example a `ci` with negative `car_stid` and an id that is neither 997 nor 996. There, skipping still turns on `info` as today, since that final line stays outside every branch.

@@ -5,6 +5,8 @@
  * four reward arguments and the close callback on the new component before calling Init, because
  * the coroutine started there reads them. The reward branches are tried in a fixed order: a
  * ComponentInfo first, then a nonzero num, then stCar.
+ * The player can tap during the reveal to skip the remaining waits; the layers and the reward are
+ * then shown at once, in the same order. Other code can request the same skip with SkipReveal.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private ComponentInfo ci;
 	private StCarInfo stCar;
     private int num;
+    // Set once the reveal is to be skipped; every remaining wait then ends at once.
+    private bool skipped;
     public static GameObject OpenBox(int _index, ComponentInfo _ci, StCarInfo _stCar, int _num, Action _onClose) {
         GameObject openboxObj = NGUITools.AddChild(UIManager.instance.ui, Resources.Load<GameObject>("MainMenuUI/OpenBox"));
         openboxObj.name = "OpenBox";
@@ -28,21 +32,25 @@
         return openboxObj;
     }
 	protected override void Init() {
+        skipped = false;
         StartCoroutine(OpenBoxAnim());
         base.Init();
 	}
     /// <summary>
     /// The waits add up so that the reward appears about 2.5 seconds after Init: 0.5 s before the
-    /// shake, 1 s before the layers show, and 1 s more before the reward.
+    /// shake, 1 s before the layers show, and 1 s more before the reward. A skip during any wait
+    /// ends it and all later waits, and the shake is left out if the skip comes before it.
     /// </summary>
     IEnumerator OpenBoxAnim() {
         this["bg"].target.GetComponent<UISprite>().spriteName = "daoju" + index;
-        yield return new WaitForSeconds(0.5f);
-        iTween.ShakePosition(this["bg"].target.gameObject, Vector3.one * 0.05f, 1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if(!skipped) {
+            iTween.ShakePosition(this["bg"].target.gameObject, Vector3.one * 0.05f, 1);
+        }
+        yield return StartCoroutine(WaitOrSkip(1f));
         this["bgalpha"].Set(true);
         this["lightalpha"].Set(true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         if(ci != null) {
             // A car_stid of 0 marks a plain item. Its id modulo 3 picks one of three square
             // sprites, and a remainder of 0 maps to item3: id 7 gives Square_item1_0, while id 9
@@ -92,4 +100,25 @@
         // The info node is turned on even when no branch above matched.
         this["info"].Set(true);
     }
+    /// <summary>
+    /// Waits the given number of seconds of scaled time, but ends early once the player taps or
+    /// SkipReveal is called. The first check comes a frame later, so the click that opened the box
+    /// does not count as a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0f;
+        while(!skipped && elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(Input.GetMouseButtonDown(0)) {
+                skipped = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the reveal waits at once so the reward is shown without the rest of the animation.
+    /// </summary>
+    public void SkipReveal() {
+        skipped = true;
+    }
 }
